Once an upgrade of a logistics building has started, the player is locked into it. There is no way to call it off, and the money is tied up until the countdown ends. Worse, a build or upgrade configured with zero days never ends at all: the building stays busy for good and never gains its level. Let a running upgrade be called off, keeping the current level and returning the share of the cost for the days still left, with that amount known beforehand. Zero-day work should finish on the next day. Existing saves must keep loading.

A building holds a state and a number of days, and at present the only way out of a started piece of work is the countdown in DayHandle. Upgrade copies next_days from the current level's row into days, sets the state to BuildState.Upgrade and charges next_cost. From then on nothing but the daily tick is meant to bring the state back to Normal. That is the root of both needs: the player has no exit of their own, and the one exit that exists has a hole in it.

The hole is the line that returns when days is zero or less. It reads "no days" as "no work", and those are different things. If a level row has next_days of 0, Upgrade leaves the building with state Upgrade and days 0. The next DayHandle returns before it reaches the switch, and so does every later one. The cost has been taken, the level never rises, and further upgrade requests are presumably refused because the state never becomes Normal again.

Builds share the problem. The manager starts one by calling Change with BuildState.Build and the item's build_days, and Change stores whatever it is given. An item with zero build days would sit in the Build state for ever. I don't know whether the present config contains such rows, so that is worth checking, but the code should not depend on nobody ever writing a zero.

For the daily tick I separate the two questions. The early return should apply only when there are no days left and no build or upgrade in hand. I name Build and Upgrade explicitly instead of testing for anything other than Normal, because BuildState may have further members. A building in such a state with zero days is left alone today, and it should not begin saving and raising money warnings every day.

I considered finishing zero-day work at once, inside Upgrade and Change. That would call root.DoLogistcBuild from within Change, and the manager calls Change on an object it has only just constructed, which is probably not registered yet at that moment. Completing on the next DayHandle keeps the callbacks where they already happen. It also repairs a save that is already stuck, since the loaded state and days pass through the same test on the next day.

The cost of that choice is that zero days and one day take equally long: both finish on the next tick. I think that is acceptable. With next_days 0 at level 2, today the building stays at level 2 in Upgrade however many days pass. Afterwards the first DayHandle takes it to level 3 and Normal, and calls DoLogistcUpgrade and DoMoneyWarning. With next_days 1 the first tick gives level 3 both before and after.

The completion code moves into its own private method, FinishWork, with the same order inside each case: state to Normal, level up by one, then the callback. It sets days to 0 before the callbacks. On the ordinary path that changes nothing, because days is already 0, but it tidies a negative number that Change might have been handed. Doing it first matters, since a callback could conceivably start another upgrade, and clearing days afterwards would wipe that new countdown.

One odd case should stay as it is. If Change is given Normal with a positive number of days, the present code counts them down, raises no level, and still runs the money warning at zero. The new condition lets that countdown run exactly as before, because days is positive, and FinishWork falls through the switch to the same DoMoneyWarning call.

For calling off an upgrade I limit the feature to upgrades. Abandoning a build would mean removing the building from the manager's collection and deciding what its purchase was worth, and neither belongs to this class. CanCancelUpgrade is therefore true only in the Upgrade state with days above zero. An upgrade with no days left is already due, and letting it be abandoned at that point would only raise the question of what zero remaining days are worth.

The refund is next_cost times the days left, divided by next_days. A full refund at any time would make the waiting period meaningless, and no refund would make calling off almost useless. With a cost of 1000 and 3 days, calling off before any tick returns 1000, after one tick 666 and after two ticks 333. The division rounds down, so a player can never gain by starting and stopping. The product is widened to long so that a large cost times a long countdown does not overflow.

No new saved field is needed for this. The level rises only when the work finishes, so during an upgrade the row for the current level is still the one Upgrade charged from, and days is already stored. The four keys in Pack stay as they are and old saves load without conversion. The price is that the refund follows the config in force now, not the one in force when the upgrade began.

That leads to the guards. If the config later shortens next_days from 5 to 3 while a save holds 5 days left, a plain proportion would return more than the cost, so the days left are capped at next_days. If the row has disappeared or now has zero days, the refund is 0, which also avoids a missing key or a division by zero. The upgrade can still be called off in those cases, and UpgradeRefund shows the amount first, so a confirmation dialog can state it.

CancelUpgrade has to read the refund before it clears days and state, since the refund depends on both. It then resets them, pays the money and saves, which is the same order Upgrade uses, so anything listening to the money sees a building that is already idle. It returns false and does nothing when there is no upgrade to call off; a method that hands out money should not rely on its caller to check. The level is untouched, so the scores and keeping costs that the manager sums per level do not move. A screen still has to offer the action, and that is separate work.

Tests should pin the refunds of 1000, 666 and 333, a second cancel returning false without paying, and an unchanged level afterwards. They should also cover a zero-day build and a zero-day upgrade finishing on the first DayHandle with one callback each, a loaded save in the Upgrade state with 0 days doing the same, and a three-day upgrade still finishing on the third tick. The capped refund for a save holding too many days deserves its own case. An idle building should still not save on a tick.

@@ -2,8 +2,10 @@
  * Holds one logistics building's level, countdown days and build state, and saves itself when they
  * change. Each DayHandle call first grants cooperation points for the current level through the
  * cooperation manager. It then advances any build or upgrade countdown and raises the level by one
- * when the countdown ends. Upgrade requests pass through CanUpgrade before Upgrade charges the
- * cost and starts the countdown. Init and Pack use the same four save keys.
+ * when no days are left, so work that starts with zero days finishes on the next call. Upgrade
+ * requests pass through CanUpgrade before Upgrade charges the cost and starts the countdown.
+ * CancelUpgrade ends a running upgrade early, keeps the level and pays back the share of the cost
+ * that belongs to the days left. Init and Pack use the same four save keys.
  */
 namespace SchoolMaster.Data
 {
@@ -21,7 +23,7 @@
         private int ident;
 
         /// <summary>
-        /// 升级天数
+        /// 建造或升级的剩余天数
         /// </summary>
         private int days;
 
@@ -37,7 +39,7 @@
         public int Ident { get { return ident; } }
 
         /// <summary>
-        /// 升级天数
+        /// 建造或升级的剩余天数
         /// </summary>
         public int Days { get { return days; } }
 
@@ -46,6 +48,40 @@
         /// </summary>
         public int Level { get { return level; } }
         public BuildState State { get { return state; } }
+
+        /// <summary>
+        /// 是否正在建造或升级
+        /// </summary>
+        public bool IsWorking
+        {
+            get { return state == BuildState.Build || state == BuildState.Upgrade; }
+        }
+
+        /// <summary>
+        /// 现在取消升级可退还的金钱(不能取消时为0)
+        /// </summary>
+        public int UpgradeRefund
+        {
+            get
+            {
+                if (!CanCancelUpgrade()) return 0;
+
+                // The level rises only when the upgrade finishes, so its row is still the one that
+                // Upgrade charged from.
+                var levels = ConfManager.Instance.LogistcLevels[ident];
+                if (!levels.ContainsKey(level)) return 0;
+
+                var conf = levels[level];
+                if (conf.next_days <= 0) return 0;
+
+                // A save can hold more days than the config gives now, and the refund must not
+                // exceed the cost.
+                int left = days < conf.next_days ? days : conf.next_days;
+
+                // The product is widened to long, and the division rounds down.
+                return (int)((long)conf.next_cost * left / conf.next_days);
+            }
+        }
 
         public LogistcData(SchoolData school, string root, int ident) : base(school, root)
         {
@@ -90,7 +126,7 @@
 
 
         /// <summary>
-        /// 状态改变
+        /// 状态改变(建造或升级的天数为0时, 下一次天处理即完成)
         /// </summary>
         public void Change(BuildState state, int days)
         {
@@ -110,6 +146,7 @@
             var conf = ConfManager.Instance.LogistcLevels[ident][level];
             days = conf.next_days;
             state = BuildState.Upgrade;
+            // CancelUpgrade can give part of this back, worked out from the same row.
             root.Attr.Money.Change(-conf.next_cost);
             Save(false);
         }
@@ -136,6 +173,37 @@
 
 
         /// <summary>
+        /// 判断是否能取消升级
+        /// </summary>
+        public bool CanCancelUpgrade()
+        {
+            // With no days left the upgrade is already due, and the next DayHandle finishes it.
+            return state == BuildState.Upgrade && days > 0;
+        }
+
+
+        /// <summary>
+        /// 取消升级, 等级不变, 按剩余天数退还金钱
+        /// </summary>
+        public bool CancelUpgrade()
+        {
+            if (!CanCancelUpgrade())
+                return false;
+
+            // The refund depends on days and state, so it is read before both are cleared.
+            int refund = UpgradeRefund;
+            days = 0;
+            state = BuildState.Normal;
+
+            if (refund > 0)
+                root.Attr.Money.Change(refund);
+
+            Save(false);
+            return true;
+        }
+
+
+        /// <summary>
         /// 创建
         /// </summary>
         protected override void Create()
@@ -163,32 +231,15 @@
                 root.CooperaMgr.HandlePoint(conf.coopera, config.LogistcLevels[ident][level].per_point);
             }
 
-            // With no countdown running, nothing more happens and nothing is saved.
-            if (days <= 0) return;
-            days--;
-
-            if (days == 0)
-            {
-                switch (state)
-                {
-                    case BuildState.Build:
-                        state = BuildState.Normal;
-                        // Completing a build or an upgrade adds exactly one level and then
-                        // notifies the school through a different callback for each case.
-                        level++;
-                        root.DoLogistcBuild(ident);
-                        break;
-
-                    case BuildState.Upgrade:
-                        state = BuildState.Normal;
-                        level++;
-                        root.DoLogistcUpgrade(ident);
-                        break;
-                }
-
-                // The money warning runs whenever a countdown reaches zero.
-                root.DoMoneyWarning();
-            }
+            // A build or upgrade with no days left is due now. With neither a countdown nor such
+            // work, nothing more happens and nothing is saved.
+            if (days <= 0 && !IsWorking) return;
+
+            if (days > 0)
+                days--;
+
+            if (days <= 0)
+                FinishWork();
 
             Save(false);
         }
@@ -197,6 +248,36 @@
         private void OnValueChange(int old, int now)
         {
             Save(false);
+        }
+
+
+        /// <summary>
+        /// 倒计时结束, 完成建造或升级
+        /// </summary>
+        private void FinishWork()
+        {
+            // Cleared before the callbacks, so that a countdown started by one of them survives.
+            days = 0;
+
+            switch (state)
+            {
+                case BuildState.Build:
+                    state = BuildState.Normal;
+                    // Completing a build or an upgrade adds exactly one level and then
+                    // notifies the school through a different callback for each case.
+                    level++;
+                    root.DoLogistcBuild(ident);
+                    break;
+
+                case BuildState.Upgrade:
+                    state = BuildState.Normal;
+                    level++;
+                    root.DoLogistcUpgrade(ident);
+                    break;
+            }
+
+            // The money warning runs whenever a countdown ends by itself.
+            root.DoMoneyWarning();
         }
 
 
@@ -223,6 +304,8 @@
             DataParseTool.Parse(table, "days", ref days);
             DataParseTool.Parse(table, "level", ref level);
             DataParseTool.Parse(table, "state", ref stateInt);
+            // A saved build or upgrade with no days left stays as it is here, and the next
+            // DayHandle finishes it.
             state = (BuildState)stateInt;
         }
 
@@ -232,7 +315,8 @@
         /// </summary>
         protected override Hashtable Pack()
         {
-            // These keys must match the ones read in Init.
+            // These keys must match the ones read in Init. The refund of a running upgrade follows
+            // from days and the level row, so it needs no key.
             return new Hashtable()
             {
                 {"ident", ident},
